The postal code search and the place-name search in the client wizard handle input and results carelessly. The code search asks for five digits but looks up a number of any length, and both searches use the typed text with its surrounding spaces. When a found address has no Gu, the address field gets two spaces in a row. Surrounding spaces should not matter, only five-digit codes should be looked up, and addresses should be cleanly spaced. The code search should also show a wait cursor and, when nothing matches, return focus to the code field.

Both lookups start from the same field, zipCodeEdit, and end in the same place, addressEdit2 and bunjiEdit, but each has its own version of the steps between. The place-name lookup and the code lookup each test the input, run a query and assemble the address by hand. The small faults I want to fix come from that: some sit in one path only, and one sits in both because the same expression is written twice.

The clearest fault is in the code lookup. Its message asks for a five-digit postal code, but the condition in front of it only tests that the text is not blank and that Utils.IsDigit accepts it. Nothing looks at the length. A user who types 123 passes the test, the query runs with 123, and the best outcome is the message saying there is no information for that code. The prompt that would really help, the one asking for five digits, never appears for that mistake.

The second fault is about spaces. Both paths call Trim, but only to decide whether the field is blank. After that they go back to the raw text: zipFinder.Dong receives zipCodeEdit.Text as typed, and so do Utils.IsDigit and FindByZipCode. A pasted code with a trailing space is therefore probably refused, since a space is hardly a digit, even though the user sees five correct digits. A place name with a leading space goes to the search with that space, and whether the search tolerates it is something this control should not depend on.

The third fault is the address text. Both paths concatenate City, a space, Gu, a space and Dong without asking whether any of them is empty. With City "세종특별자치시", an empty Gu and Dong "도담동", the present lines give "세종특별자치시  도담동" with two spaces in the middle. If Dong were the empty one, the text would end in a space. That string lands in a client's address field, where a doubled space is easy to miss and awkward to match or print later.

My approach is to take the trimmed text once at the start of each lookup and use that value for everything that follows. In the code path a single condition then covers the input: the trimmed text must have length five and must satisfy Utils.IsDigit. Blank input has length zero, so it fails the same condition and still gets the same message, and no separate blank test is needed. I keep the five in a named constant so that the condition says what it is comparing against.

For the result, I want one method that writes the code, the address and the Bunji, and one that joins address parts while skipping null or blank ones. I could patch both concatenations with a Replace that turns two spaces into one, but that leaves a trailing space when the last part is empty and keeps the duplicate. Skipping empty parts deals with the cause, and it works the same whichever part is missing. Each remaining part is also trimmed, so stray spaces at its edges cannot bring the problem back.

Worked through with values: for " 12345 " the present code hands the seven characters to Utils.IsDigit and, if that accepts them, to FindByZipCode. The new code reduces them to "12345", finds length five, and queries with exactly that. For "123" the present code runs a query, while the new one stops at the length test and shows the five-digit prompt. For the address with the empty Gu, the joined text becomes "세종특별자치시 도담동" with one space. A full address with City, Gu and Dong all present and free of stray spaces reads just as it does now.

After a successful code lookup I also write the trimmed code back to zipCodeEdit, so the field does not keep the spaces that the query ignored. The place-name path already puts the found code there, which makes this a natural part of the shared write. I pass the code that was typed and not addrDoc.ZipCode, because the typed one is already validated and I would rather not assume how the looked-up value is formatted.

When no match comes back, the code path shows its message and returns without moving focus. The user then has to find the field again to correct a digit. I set focus on zipCodeEdit there, as the invalid-input branch already does, and leave the typed code in place so it can be corrected. The address fields stay untouched in that case, which is what happens now; clearing them could throw away something the user entered by hand.

The code lookup also gives no sign that it is working, while the place-name path restores a cursor in its finally block. I set the wait cursor just after the input test, so a refused code never shows it, and restore the default in a finally block. That matters because the no-match return and the exception path both leave the method early. The catch block keeps its text and its behaviour, since the finally block only adds the cursor reset behind it.

I deliberately do not add a connection check to the code path. The place-name lookup refuses to start without a connection, and it is tempting to copy that. But whether FindByZipCode needs the internet still has to be checked, and if it reads from a local or office database, a check would block a search that works today. The comment on the method keeps saying that there is no connection check and no dialog, and stops claiming that there is no wait cursor.

In the place-name path the blank-input and zero-result branches hold the same message, the same clearing of the field and the same focus call. Since I am reworking both conditions' surroundings anyway, I fold those three statements into one small method. The outcome in both branches is unchanged: same text, empty field, focus back in it. After a choice in the dialog, the selection and focus on bunjiEdit also stay as they are, and the code path still ends on addressEdit2.

One group of users will notice the stricter test: anyone typing a number longer or shorter than five digits now gets the prompt where a query used to run. The message has asked for five all along, so I consider that the correct reading. QrClientDBWizard creates this control through its parameterless constructor and is not affected. QrClientInfoControl calls lookups with the same two names, probably its own, and may deserve the same treatment separately.

A check should pin down the boundaries: four and six digits are refused without a query, five are accepted, and five with spaces around them are accepted and leave the bare code in the field. Five characters with a letter among them should still be refused. For the address, it should cover all three parts present, an empty Gu, an empty Dong and a null part, expecting single spaces and none at either end. The cursor should be back to default after a match, a miss and an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills the client address fields from a postal lookup that the user picks in denominationCombo.
  * One path searches by place name through the shared zipFinder and lets the user choose a match in
- * its dialog. The other reads a numeric code straight into a UsAddrDoc. Both paths write City, Gu
- * and Dong, joined by spaces, into addressEdit2 and write Bunji into bunjiEdit. Exceptions are
- * caught and shown in a message box instead of being thrown on.
+ * its dialog. The other reads a five-digit code straight into a UsAddrDoc. Both paths trim the
+ * search text first and fill the fields through WriteAddress, which puts City, Gu and Dong into
+ * addressEdit2 and Bunji into bunjiEdit. Exceptions are caught and shown in a message box instead
+ * of being thrown on.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     public partial class QrClientInfoControlWizard : XtraUserControl
     {
+        // The number of digits that the code lookup asks for in its prompt.
+        private const int ZipCodeLength = 5;
+
         /// <summary>
         /// Place-name path: Dong must be set on the shared zipFinder before FindByDong runs, and
         /// the dialog opens only when that search finds something.
@@ -35,24 +39,22 @@
                     return;
                 }
 
+                string placeName = this.zipCodeEdit.Text.Trim();
+
                 // Whitespace-only input counts as blank, and the field is cleared so no spaces
                 // remain.
-                if (this.zipCodeEdit.Text.Trim().Equals(""))
-                {
-                    DialogResult result = XtraMessageBox.Show("빌딩명,학교명(대학명),공공기관,회사이름,시설물이름 등으로 입력해 주세요.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    this.zipCodeEdit.Text = "";
-                    this.zipCodeEdit.Focus();
-                    return;
-                }
-
-                zipFinder.Dong = this.zipCodeEdit.Text;
+                if (placeName.Equals(""))
+                {
+                    PromptForPlaceName();
+                    return;
+                }
+
+                zipFinder.Dong = placeName;
                 // A zero count is treated as no match, so the user is prompted again without
                 // seeing the dialog.
                 if (zipFinder.FindByDong() == 0)
                 {
-                    DialogResult result = XtraMessageBox.Show("빌딩명,학교명(대학명),공공기관,회사이름,시설물이름 등으로 입력해 주세요.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    this.zipCodeEdit.Text = "";
-                    this.zipCodeEdit.Focus();
+                    PromptForPlaceName();
                     return;
                 }
 
@@ -60,9 +62,8 @@
                 // is cleared, so it never keeps the raw search text.
                 if (zipFinder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.zipCodeEdit.Text = zipFinder.zipDoc.ZipCode;
-                    this.addressEdit2.Text = string.Concat(new string[]{zipFinder.zipDoc.City, " ", zipFinder.zipDoc.Gu, " ", zipFinder.zipDoc.Dong});
-                    this.bunjiEdit.Text = zipFinder.zipDoc.Bunji;
+                    WriteAddress(zipFinder.zipDoc.ZipCode, zipFinder.zipDoc.City, zipFinder.zipDoc.Gu,
+                        zipFinder.zipDoc.Dong, zipFinder.zipDoc.Bunji);
                     this.bunjiEdit.SelectAll();
                     this.bunjiEdit.Focus();
                 }
@@ -83,35 +84,39 @@
         }
 
         /// <summary>
-        /// Code path: unlike the place-name path, it has no connection check, no wait cursor and no
-        /// dialog.
+        /// Code path: takes exactly five digits once the surrounding spaces are trimmed. Unlike the
+        /// place-name path, it has no connection check and no dialog.
         /// </summary>
         private void LookUpByZipCode()
         {
             try
             {
-                if (this.zipCodeEdit.Text.Trim().Equals("") || !Utils.IsDigit(this.zipCodeEdit.Text))
+                string zipCode = this.zipCodeEdit.Text.Trim();
+
+                // Blank input fails the length test too, so it needs no check of its own.
+                if (zipCode.Length != ZipCodeLength || !Utils.IsDigit(zipCode))
                 {
                     DialogResult result = XtraMessageBox.Show("우편번호 5자리를 입력해 주세요", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
                     this.zipCodeEdit.Focus();
                     return;
                 }
 
+                // Set only after the input check, and restored by the finally block.
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
                 UsAddrDoc addrDoc = new UsAddrDoc();
 
-                addrDoc.FindByZipCode(this.zipCodeEdit.Text);
-
-                // An empty ZipCode after the query means no match, and the address fields are left
-                // unchanged.
+                addrDoc.FindByZipCode(zipCode);
+
+                // An empty ZipCode after the query means no match. The address fields are left
+                // unchanged, and the typed code stays in its field to be corrected.
                 if (string.IsNullOrEmpty(addrDoc.ZipCode))
                 {
                     DialogResult result = XtraMessageBox.Show("우편번호 정보가 없습니다. 다시 확인해 주세요.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    return;
-                }
-                // As in the place-name path, bunjiEdit gets Bunji and addressEdit2 the joined
-                // City, Gu and Dong.
-                this.bunjiEdit.Text = addrDoc.Bunji;
-                this.addressEdit2.Text = string.Concat(new string[]{addrDoc.City, " ", addrDoc.Gu, " ", addrDoc.Dong});
+                    this.zipCodeEdit.Focus();
+                    return;
+                }
+                WriteAddress(zipCode, addrDoc.City, addrDoc.Gu, addrDoc.Dong, addrDoc.Bunji);
                 this.addressEdit2.Focus();
             }
             catch (System.Exception ee)
@@ -119,6 +124,52 @@
                 // The not-found text comes first, then a blank line, then the exception details.
                 DialogResult result = XtraMessageBox.Show("우편번호 정보가 없습니다. 다시 확인해 주세요." + System.Environment.NewLine + System.Environment.NewLine + ee.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a place name again and leaves zipCodeEdit empty and focused.
+        /// </summary>
+        private void PromptForPlaceName()
+        {
+            XtraMessageBox.Show("빌딩명,학교명(대학명),공공기관,회사이름,시설물이름 등으로 입력해 주세요.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            this.zipCodeEdit.Text = "";
+            this.zipCodeEdit.Focus();
+        }
+
+        /// <summary>
+        /// Writes a found address into the fields for both paths. Focus is left to the caller.
+        /// </summary>
+        private void WriteAddress(string zipCode, string city, string gu, string dong, string bunji)
+        {
+            this.zipCodeEdit.Text = zipCode;
+            this.addressEdit2.Text = JoinAddressParts(city, gu, dong);
+            this.bunjiEdit.Text = bunji;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Null or blank parts are left out, so a missing Gu
+        /// does not leave two spaces in a row.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Equals(""))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += " ";
+                }
+                joined += part.Trim();
+            }
+            return joined;
         }
 
         private void OnSearchModeChanged(object sender, EventArgs e)
